On the sale document form, the delivery address can be stitched together from different parties. Street, postcode, city, country and country code are each looked up on their own, so a gap in the picking delivery is filled from the receiver or payer even when that party is somewhere else. The result looks complete but describes a place that does not exist. The five address parts should come from one party. A missing country or country code may be borrowed only from a party with the same postcode and city; other gaps should stay blank. Name, phone, email and contact keep their present fallback.

The delivery section of FillControlsWithDocumentData asks getValueByPriority for each field separately. For street, postcode, city, country and country code the order is the same: the picking delivery, then the receiver, then the payer. The helper returns the first argument that is not null, empty or whitespace, and it knows nothing about which party supplied the previous field. That independence is the cause of the problem.

For a phone number or an email, independence is reasonable, because each is useful on its own and a receiver's phone is better than none. The five address parts are different. A postcode only means something together with its city, and a country only together with both. Once they come from different parties, the form shows an address that belongs to nobody.

Take a picking delivery with Address "Hafenstrasse 5", City "Hamburg" and nothing else, and a receiver with "Glavna 1", "1000", "Ljubljana", "Slovenija" and "SI". Today teDeliveryAddress shows "Hafenstrasse 5", teDeliveryPost shows "1000", teDeliveryCity shows "Hamburg", teDeliveryCountry shows "Slovenija" and teDeliveryCountryCode shows "SI". Every editor is filled, so nothing prompts the operator to look twice. With the whole address taken from one party, street and city stay as they are and the other three editors are blank, which is what is really known.

I want the choice of party to happen once, before any of the five editors is filled. So I build one candidate per party, holding the five parts, and pass them in the existing order to a selection method. The editors then read from the selected candidate, and the length caps of 250, 10, 150, 100 and 10 characters still apply exactly where they do now.

What makes a party eligible needs care. Requiring a full address would skip a picking delivery that has a street and city but lacks a postcode, and would quietly send the operator to the receiver's address instead, which is worse than a gap. So any one of street, postcode or city is enough. A party that has only a country does not qualify at first, because a lone country on the picking delivery should not hide a receiver's real address.

If no party has any of those three, I fall back to the first one with a country or a country code, so a head that only knows a country still shows it. If there is not even that, the first candidate is used with all its parts null. That matches today's outcome, since getValueByPriority returns null when every argument is blank, including the calls that pass a trailing empty string.

The country deserves one exception. It is plausible that a picking delivery repeats the receiver's street, postcode and city but leaves the country out, and blanking the country there would be a needless loss. When another party has the same postcode and the same city, its country describes the same place, so borrowing it is safe enough. I therefore fill a missing Country or CountryCode from such a party, in priority order, and from no other.

For example, the picking delivery holds "Glavna 1", "1000", "Ljubljana" with no country, and the receiver holds "1000", "LJUBLJANA", "Slovenija", "SI". Today the form shows "Slovenija" and "SI", and it still does with the new rule, because the comparison trims both values and ignores case. If the receiver's postcode is "2000" instead, today's result is unchanged by that fact, while the new rule leaves both country editors blank.

The match requires both postcode and city to be present on both sides. Two missing postcodes must not count as equal, or the Hamburg case would come back through a side door. I do not try to recognise variants such as "SI-1000" against "1000". A missed match only leaves a blank, whereas a wrong match puts a parcel in the wrong country.

I considered keeping the separate lookups and only warning when the sources differ. That would leave the misleading values in the editors and rely on somebody reading the warning. I also considered changing getValueByPriority itself, but the name, phone, email and contact lookups use it in the same method, and their field-by-field fallback is wanted. It stays as it is, and I reuse it with a single argument to turn blank parts into null, so that "blank" means the same thing in both rules.

The candidate is a small private nested class with a method to create it and one to select among candidates. Passing strings into the creating method is deliberate: the picking delivery uses names such as Postal_code and Country_code while the customers use postal_code and country_code, so the form has to map them somewhere. The null-conditional access stays at that point, and a missing party simply yields a candidate with five nulls. FirstOrDefault covers the search; the file already calls ToArray, so LINQ is at hand.

Users will notice more blank delivery fields on heads with incomplete picking addresses. That is the purpose, but these editors are probably read again when the document is saved or a delivery label is made, so it has to be checked that a blank postcode or country is reported sensibly there. Callers that open the form with new Sale(_settings, _mainRibbonControl) are not affected, because neither the constructor nor any accessible member changes.

Two comments also stop being true. The header says that each delivery field is derived with getValueByPriority, and the note above the postcode says that it follows the same order as the fields above it. Both should describe the new split between the address as a unit and the remaining fields, otherwise the next reader may restore the separate lookups for the sake of uniformity.

Tests should pin the Hamburg case with its three blanks, and the same-place case with the differing letter case. A further one should give the picking delivery only a country and the receiver a full address, and expect all five parts from the receiver. Another should leave the picking delivery empty and check that the receiver is used whole, then the payer when the receiver is empty too. Last, a head with a picking address but no phone should still show the receiver's phone, so that the narrower rule does not spread to the contact fields.

@@ -2,8 +2,10 @@
  * Copies the loaded sale document head into the form's text editors, date editors, grids and
  * layout items, then sets which of those controls can be edited. FillControlsWithDocumentData is
  * the entry point: it creates an empty head if none is loaded and fills the payer and receiver
- * fields. It derives each delivery field with getValueByPriority, shows carrier-specific panels by
- * id_delivery_carrier and binds three grids. It then calls FillDocumentNote and ControlsReadOnly,
+ * fields. The delivery address is taken as a whole from one party through
+ * selectDeliveryAddressSource, while delivery name, phone, email and contact are derived one by one
+ * with getValueByPriority. It shows carrier-specific panels by id_delivery_carrier and binds three
+ * grids. It then calls FillDocumentNote and ControlsReadOnly,
  * whose choices depend on the head's Status. The ERP-setting lookup's change handler stores the
  * chosen setting id and reloads a head, either by a pending head id or by document type.
  */
@@ -65,27 +67,39 @@
             // null?.Length is null, the comparison is false, and Text receives null.
             teDeliveryName.Text = deliveryName?.Length > 250 ? deliveryName.Substring(0, 250) : deliveryName;
 
-            string deliveryAddress = getValueByPriority(
-                   _documentHead.picking_head_delivery?.Address,
-                   _documentHead.customer_receiver?.address,
-                   _documentHead.customer_payer?.address);
+            // Street, postcode, city, country and country code describe one place, so they are
+            // taken together from one party: picking delivery, then receiver, then payer.
+            DeliveryAddressSource deliverySource = selectDeliveryAddressSource(
+                createDeliveryAddressSource(
+                    _documentHead.picking_head_delivery?.Address,
+                    _documentHead.picking_head_delivery?.Postal_code,
+                    _documentHead.picking_head_delivery?.City,
+                    _documentHead.picking_head_delivery?.Country,
+                    _documentHead.picking_head_delivery?.Country_code),
+                createDeliveryAddressSource(
+                    _documentHead.customer_receiver?.address,
+                    _documentHead.customer_receiver?.postal_code,
+                    _documentHead.customer_receiver?.city,
+                    _documentHead.customer_receiver?.country,
+                    _documentHead.customer_receiver?.country_code),
+                createDeliveryAddressSource(
+                    _documentHead.customer_payer?.address,
+                    _documentHead.customer_payer?.postal_code,
+                    _documentHead.customer_payer?.city,
+                    _documentHead.customer_payer?.country,
+                    _documentHead.customer_payer?.country_code));
+
+            string deliveryAddress = deliverySource.Address;
             teDeliveryAddress.Text = deliveryAddress?.Length > 250 ? deliveryAddress.Substring(0, 250) : deliveryAddress;
 
-            // Postcode follows the same delivery, then receiver, then payer order as the fields
-            // above. Its result is capped at 10 characters.
-            string deliveryPost = getValueByPriority(
-                _documentHead.picking_head_delivery?.Postal_code,
-                _documentHead.customer_receiver?.postal_code,
-                _documentHead.customer_payer?.postal_code,
-                "");
+            // Postcode belongs to the same party as the street above and stays blank if that
+            // party has none. Its result is capped at 10 characters.
+            string deliveryPost = deliverySource.PostalCode;
             // Each delivery field has its own cap: name and address 250, city 150, phone 50, email
             // 100, country 100, contact 50, postcode and country code 10.
             teDeliveryPost.Text = deliveryPost?.Length > 10 ? deliveryPost.Substring(0, 10) : deliveryPost;
 
-            string deliveryCity = getValueByPriority(
-                _documentHead.picking_head_delivery?.City,
-                _documentHead.customer_receiver?.city,
-                _documentHead.customer_payer?.city);
+            string deliveryCity = deliverySource.City;
             teDeliveryCity.Text = deliveryCity?.Length > 150 ? deliveryCity.Substring(0, 150) : deliveryCity;
 
             string deliveryPhone = getValueByPriority(
@@ -100,11 +114,7 @@
                 _documentHead.customer_payer?.email);
             teDeliveryEmail.Text = deliveryEmail?.Length > 100 ? deliveryEmail.Substring(0, 100) : deliveryEmail;
 
-            string deliveryCountry = getValueByPriority(
-                _documentHead.picking_head_delivery?.Country,
-                _documentHead.customer_receiver?.country,
-                _documentHead.customer_payer?.country,
-                "");
+            string deliveryCountry = deliverySource.Country;
             teDeliveryCountry.Text = deliveryCountry?.Length > 100 ? deliveryCountry.Substring(0, 100) : deliveryCountry;
 
             // Contact has the longest fallback chain. The three explicit contact fields come
@@ -121,11 +131,7 @@
                  _documentHead.customer_payer?.name);
             teDeliveryContact.Text = deliveryContact?.Length > 50 ? deliveryContact.Substring(0, 50) : deliveryContact;
 
-            string deliveryCountryCode = getValueByPriority(
-                _documentHead.picking_head_delivery?.Country_code,
-                _documentHead.customer_receiver?.country_code,
-                _documentHead.customer_payer?.country_code,
-                "");
+            string deliveryCountryCode = deliverySource.CountryCode;
             teDeliveryCountryCode.Text = deliveryCountryCode?.Length > 10 ? deliveryCountryCode.Substring(0, 10) : deliveryCountryCode;
 
             // A null date is shown by clearing the editor's text rather than assigning null to
@@ -413,6 +419,59 @@
                 if (!string.IsNullOrWhiteSpace(value)) { return value; }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The address parts of one party. Blank parts are held as null.
+        /// </summary>
+        private sealed class DeliveryAddressSource {
+            public string Address { get; set; }
+            public string PostalCode { get; set; }
+            public string City { get; set; }
+            public string Country { get; set; }
+            public string CountryCode { get; set; }
+        }
+
+        private DeliveryAddressSource createDeliveryAddressSource(string address, string postalCode, string city, string country, string countryCode) {
+            return new DeliveryAddressSource {
+                Address = getValueByPriority(address),
+                PostalCode = getValueByPriority(postalCode),
+                City = getValueByPriority(city),
+                Country = getValueByPriority(country),
+                CountryCode = getValueByPriority(countryCode)
+            };
+        }
+
+        /// <summary>
+        /// Returns the first source with a street, postcode or city. If there is none, the first
+        /// with a country or country code is used, and otherwise the first source, which is then
+        /// blank. A missing country or country code is filled only from a source at the same place.
+        /// </summary>
+        private DeliveryAddressSource selectDeliveryAddressSource(params DeliveryAddressSource[] sources) {
+            DeliveryAddressSource selected =
+                sources.FirstOrDefault(s => s.Address != null || s.PostalCode != null || s.City != null)
+                ?? sources.FirstOrDefault(s => s.Country != null || s.CountryCode != null)
+                ?? sources[0];
+
+            foreach (DeliveryAddressSource other in sources) {
+                if (isSamePlace(selected, other)) {
+                    selected.Country = selected.Country ?? other.Country;
+                    selected.CountryCode = selected.CountryCode ?? other.CountryCode;
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// True only when both sources have a postcode and a city and both pairs match, ignoring
+        /// case and surrounding spaces.
+        /// </summary>
+        private bool isSamePlace(DeliveryAddressSource first, DeliveryAddressSource second) {
+            if (first.PostalCode == null || second.PostalCode == null || first.City == null || second.City == null) {
+                return false;
+            }
+            return string.Equals(first.PostalCode.Trim(), second.PostalCode.Trim(), StringComparison.OrdinalIgnoreCase)
+                && string.Equals(first.City.Trim(), second.City.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
 
